When a model falls outside the current printer's allowed region, the device refusal only says that it is outside. It does not say which part, which axis, by how much, or whether the model is too big or merely misplaced, so a user may shrink a design that only had to be moved. The refusal should keep its present sentence and then name the offending parts with the needed move or the excess size, and mention a quarter turn where that would fit. Other code should be able to read the same findings. Which models pass, and what gets stored, must stay as it is.

The region check today has a single outcome. RequireRegion walks the parts, compares each bound with the allowed range and throws InvalidDataException with PRINTER_BOUNDING_BOX_OUTSIDE_ALLOWED_REGION at the first axis that fails. At that point it holds everything a user would want to know, namely the part, the axis, the measured bound and the limit, and it drops all of it. Evaluate catches the exception and returns one fixed sentence that the model is outside the allowed region.

That sentence covers two quite different situations. A part can be longer than the region on some axis, and then it needs another orientation, a redesign or a bigger machine. Or it can be small enough but modelled away from the origin, and then it only has to be moved. X and Y are centred on zero and Z starts at zero, so a box drawn from the corner outwards easily lands in the second case. The user cannot tell which it is from the text.

The first question is where the facts should travel. Putting them into the exception message is tempting, but the message is a fixed code that callers may match on, and an exception that stops at the first failure can only ever describe one axis. I prefer a query that returns the overruns as data, with RequireRegion asking whether there are any. One set of comparisons then serves both the strict check and the explanation, and they cannot drift apart.

The data takes two small records. An axis overrun carries the axis name, the part's extent, the allowed dimension and a signed shift that is null when no movement helps. A part overrun carries a part number counted from one, its axes, and whether a quarter turn about Z would fit. I use the position in the manifest because the region check reads only bounds_mm; whether parts also carry a readable name still has to be checked, and a number is always available.

Take a printer allowing 200 by 300 by 250 mm and one part spanning X from 0 to 150, Y from -50 to 50 and Z from 0 to 40. Today X fails because 150 is above 100.01, and the user reads only the general sentence. With the new lines the extent of 150 fits in 200, so the shift is 100 minus 150, and the same sentence is followed by 部件 1：X 方向需平移 -50 mm；仅需移动位置，无需缩小。

Now take X from -140 to 140, Y from -75 to 75 and the same Z. Today this gives exactly the same text as the first part. With the new lines the X extent is 280 against 200, so no shift is offered. Swapping X and Y gives 280 against 300 and 150 against 200, both fine, so the text reports 280 mm against 200 mm and adds that a 90 degree turn about Z with a new placement fits.

I offer the turn only when at least one axis is too long. For a merely misplaced part the move is the simpler advice. A quarter turn about Z swaps the X and Y extents of a bounding box exactly, so it needs no geometry beyond the bounds. Any other rotation would need the real shape, so when the turn does not help either, the text says the current orientation does not fit and lists the remaining options without promising one of them.

The tolerance needs care. Each side may exceed its limit by 0.01, so a perfectly centred part of up to 0.02 more than the allowed dimension passes today and must go on passing. That decision stays with the per-side comparison. For the advice I count an extent as fitting only up to 0.01 over, because the shift aligns one side with its limit and the far side then has to stay within its own 0.01. An X extent of 200.015 that sits slightly off centre is therefore described as too long, which is the cautious reading. The two sides can never both be out while the extent counts as fitting, so the sign of the shift is unambiguous.

The 0.01 now appears in several comparisons, so it becomes a named constant that carries the existing explanation about roundoff. The accept and refuse limits themselves do not move: the lower limit is still minus half the allowed size, or zero for Z, and the upper one is still its mirror or the allowed height.

RequireRegion has to behave the same for whoever calls it directly. The printer is validated as soon as the query is called, and the parts are measured only as the result is read, so RequireRegion still stops at the first part outside and throws the same exception with the same code. The one nuance is that all three axes of that part are read before it is reported, which matters only for a part whose bounds are incomplete.

In Evaluate the InvalidDataException handler stays, because validating the printer probably raises that type too, and then there is no part to name and the plain sentence is the right answer. Evaluate reads all parts rather than stopping at the first, so a malformed later part could surface as an invalid artifact instead of a device refusal. I expect manifest validation to reject such bounds earlier, but that is worth checking. The decision's flags and its device category are unchanged; only the text grows, and it starts with the sentence used now. The print check service receives this decision and probably shows its message, so a match on the full string anywhere would be the one thing to look for.

An assembly can have many parts, and a badly placed one may put all of them outside. Listing every part would bury the advice, so the text describes the first three and gives the number of the rest. Code that needs the full list reads the records, which are not cut.

Prepare is the place where I hold back. It records printer_compatible and writes a manifest that is saved, and other readers may depend on the exact issues. Writing measurements there would change stored data, and they would be stale as soon as another printer is chosen. The verdict is enough in the file, since the details can be measured again from the bounds at any time, and its summary now says so.

Tests should pin the two worked parts with their shift of -50 and their turned fit, a part that is too tall so that no turn is offered, and a part below the bed with Z from -5 to 20, which needs +5. They should also fix the limit cases: -100.01 passes for an allowed X of 200 while -100.02 does not, and RequireRegion throws exactly when the list has an entry. One more case with five parts outside should show three described and two counted, with the present sentence still leading the message.

@@ -8,6 +8,8 @@
  * violation when an identical-source rebuild stopped at a checkpoint. CadPythonQualification
  * checks, in order, manifest validity, safety findings, goal state, printer region, and visual
  * review or user adoption; Adopt and Prepare return edited copies of the manifest.
+ * CadPythonQualification.RegionOverruns lists the parts that leave the printer's allowed region,
+ * and says for each whether moving it or turning it about Z would bring it back inside.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -159,6 +161,52 @@
     }
 }
 
+/// <summary>
+/// One axis ("x", "y" or "z") on which a part leaves the allowed region, in millimetres. Shift is
+/// the signed movement along the axis that brings the part back inside; it is null when the part
+/// is longer than the region on this axis, so that no movement helps.
+/// </summary>
+public sealed record CadPrinterAxisOverrun(string Axis, double Extent, double Allowed, double? Shift)
+{
+    /// <summary>
+    /// States the needed movement, or the two sizes when movement cannot help.
+    /// </summary>
+    public string Describe()
+    {
+        var name = Axis.ToUpperInvariant();
+        return Shift is null
+            ? $"{name} 方向尺寸 {Extent:G6} mm，允许 {Allowed:G6} mm"
+            : $"{name} 方向需平移 {Shift:+0.###;-0.###} mm";
+    }
+}
+
+/// <summary>
+/// One part that leaves the allowed region. Part is its position in the manifest, counted from 1,
+/// and Axes holds only the axes that are outside. FitsTurned is set when the part is too long as it
+/// stands but would fit after a quarter turn about Z.
+/// </summary>
+public sealed record CadPrinterPartOverrun(int Part, CadPrinterAxisOverrun[] Axes, bool FitsTurned)
+{
+    /// <summary>
+    /// True when the part is small enough on every axis and is only in the wrong place.
+    /// </summary>
+    public bool MoveSuffices => Axes.All(a => a.Shift is not null);
+
+    /// <summary>
+    /// Names the part, its axes and the lightest remedy that the bounding box can support.
+    /// </summary>
+    public string Describe()
+    {
+        var axes = string.Join("，", Axes.Select(a => a.Describe()));
+        var remedy = MoveSuffices
+            ? "仅需移动位置，无需缩小"
+            : FitsTurned
+                ? "绕 Z 轴旋转 90° 并重新摆放后可放入"
+                : "当前朝向放不下，需调整朝向、缩小、拆分或更换设备";
+        return $"部件 {Part}：{axes}；{remedy}";
+    }
+}
+
 public static class CadPythonQualification
 {
     /// <summary>
@@ -166,12 +214,29 @@
     /// makes every earlier adoption fail to match.
     /// </summary>
     public const string Policy = "native-actions-v43-3";
+
+    /// <summary>
+    /// Millimetres allowed beyond each side of the region. This only permits
+    /// measurement/extraction roundoff; it is not a design clearance.
+    /// </summary>
+    private const double RegionTolerance = 0.01;
+
+    /// <summary>
+    /// Parts described one by one in a refusal; any further ones are only counted.
+    /// </summary>
+    private const int DescribedParts = 3;
+
+    /// <summary>
+    /// Opens every region refusal, with or without details about the parts.
+    /// </summary>
+    private const string OutsideRegion = "超出当前设备允许区域；可查看和保存，不能按当前设备准备打印。";
 
     /// <summary>
     /// Each check returns at its first failure: manifest and source validity, safety findings,
     /// violated goals, a printer safety rule, the printer region, then the ready or adopted
     /// outcome. Only the exception types in the catch filter become the invalid-artifact decision;
-    /// any other exception propagates.
+    /// any other exception propagates. A region refusal also names the parts that are outside and
+    /// what would bring them back.
     /// </summary>
     public static CadPythonDecision Evaluate(CadPythonSource source, JsonElement manifest, CadDesignPrinter? printer)
     {
@@ -191,8 +256,12 @@
             qualification.TryGetProperty("visual_review", out var visualReview);
             if (printer?.HasApprovedSafetyRule != true)
                 return new(true, false, false, "device", "请选择具有有效安全范围的当前设备。");
-            try { RequireRegion(manifest, printer); }
-            catch (InvalidDataException) { return new(true, false, false, "device", "超出当前设备允许区域；可查看和保存，不能按当前设备准备打印。"); }
+            CadPrinterPartOverrun[] overruns;
+            try { overruns = RegionOverruns(manifest, printer).ToArray(); }
+            // Here the region itself could not be established, so there is no part to name.
+            catch (InvalidDataException) { return new(true, false, false, "device", OutsideRegion); }
+            if (overruns.Length > 0)
+                return new(true, false, false, "device", OutsideRegion + DescribeOverruns(overruns));
             // A review counts only if it was recorded against the current source hash and the
             // recorded image hash is well formed.
             var visualReviewable = qualification.TryGetProperty("review_source_hash", out var reviewedSource)
@@ -218,6 +287,16 @@
     /// </summary>
     private static bool Flag(JsonElement value, string name) => value.TryGetProperty(name, out var child) && child.ValueKind == JsonValueKind.True;
     /// <summary>
+    /// Describes the first few parts and counts the rest, so a large assembly that is misplaced as
+    /// a whole still gives a readable message.
+    /// </summary>
+    private static string DescribeOverruns(CadPrinterPartOverrun[] overruns)
+    {
+        var text = string.Join("。", overruns.Take(DescribedParts).Select(o => o.Describe()));
+        var remaining = overruns.Length - DescribedParts;
+        return remaining > 0 ? $"{text}。另有 {remaining} 个部件超出。" : $"{text}。";
+    }
+    /// <summary>
     /// The adoption timestamp is not hashed, so re-adopting the same inputs gives the same
     /// identity.
     /// </summary>
@@ -240,24 +319,28 @@
     /// </summary>
     public static void RequireRegion(JsonElement manifest, CadDesignPrinter printer)
     {
+        // Any stops at the first part outside, which is enough to refuse.
+        if (RegionOverruns(manifest, printer).Any())
+            throw new InvalidDataException("PRINTER_BOUNDING_BOX_OUTSIDE_ALLOWED_REGION");
+    }
+    /// <summary>
+    /// Lists every part that leaves the region, in manifest order; an empty result means that
+    /// RequireRegion passes. The printer is validated at once, while the parts are measured only
+    /// as the result is read.
+    /// </summary>
+    public static IEnumerable<CadPrinterPartOverrun> RegionOverruns(JsonElement manifest, CadDesignPrinter printer)
+    {
         printer.Validate();
-        // The 0.01 mm tolerance only permits measurement/extraction roundoff; it is not a design clearance.
-        string[] axes = ["x", "y", "z"];
-        foreach (var part in manifest.GetProperty("parts").EnumerateArray())
-        {
-            var bounds = part.GetProperty("bounds_mm");
-            for (var axis = 0; axis < 3; axis++)
-            {
-                var min = axis == 2 ? 0d : -printer.AllowedDimension(axes[axis]) / 2;
-                var max = axis == 2 ? printer.AllowedDimension("z") : -min;
-                if (bounds[0][axis].GetDouble() < min - 0.01 || bounds[1][axis].GetDouble() > max + 0.01)
-                    throw new InvalidDataException("PRINTER_BOUNDING_BOX_OUTSIDE_ALLOWED_REGION");
-            }
-        }
+        double[] allowed = [printer.AllowedDimension("x"), printer.AllowedDimension("y"), printer.AllowedDimension("z")];
+        // MeasurePart gives null for a part that is inside, and OfType drops those.
+        return manifest.GetProperty("parts").EnumerateArray()
+            .Select((part, index) => MeasurePart(part.GetProperty("bounds_mm"), index + 1, allowed))
+            .OfType<CadPrinterPartOverrun>();
     }
     /// <summary>
     /// Unlike Evaluate, Prepare records an out-of-region result as printer_compatible false instead
-    /// of refusing. It still throws if the manifest fails validation.
+    /// of refusing. It still throws if the manifest fails validation. Only the verdict is stored;
+    /// the details depend on the printer and can be read again from RegionOverruns.
     /// </summary>
     public static JsonElement Prepare(CadPythonSource source, JsonElement manifest, CadDesignPrinter printer)
     {
@@ -276,4 +359,39 @@
         return JsonSerializer.Deserialize<JsonElement>(mutable.ToJsonString());
     }
     public static bool CanPreparePrint(CadPythonSource source, JsonElement manifest, CadDesignPrinter printer) => Evaluate(source, manifest, printer).CanPreparePrint;
-}
+    /// <summary>
+    /// Compares one part's bounds with the region and returns null when it is inside. An allowed X
+    /// of 200 and a part from 0 to 150 give an extent of 150 and a shift of -50.
+    /// </summary>
+    private static CadPrinterPartOverrun? MeasurePart(JsonElement bounds, int part, double[] allowed)
+    {
+        string[] axes = ["x", "y", "z"];
+        var extents = new double[3];
+        var overruns = new List<CadPrinterAxisOverrun>();
+        for (var axis = 0; axis < 3; axis++)
+        {
+            var low = bounds[0][axis].GetDouble();
+            var high = bounds[1][axis].GetDouble();
+            extents[axis] = high - low;
+            // X and Y are centred on the origin; Z starts at the bed.
+            var min = axis == 2 ? 0d : -allowed[axis] / 2;
+            var max = axis == 2 ? allowed[axis] : -min;
+            if (low >= min - RegionTolerance && high <= max + RegionTolerance) continue;
+            // A part that fits by size can be outside on one side only, so one shift is enough.
+            double? shift = null;
+            if (Fits(extents[axis], allowed[axis])) shift = low < min ? min - low : max - high;
+            overruns.Add(new(axes[axis], extents[axis], allowed[axis], shift));
+        }
+        if (overruns.Count == 0) return null;
+        // A quarter turn about Z swaps the X and Y extents of the box exactly. It is considered
+        // only when some axis is too long, because otherwise moving the part is enough.
+        var fitsTurned = overruns.Any(o => o.Shift is null)
+            && Fits(extents[0], allowed[1]) && Fits(extents[1], allowed[0]) && Fits(extents[2], allowed[2]);
+        return new(part, overruns.ToArray(), fitsTurned);
+    }
+    /// <summary>
+    /// One tolerance, not two: a shifted part has one side on its limit, so only the far side may
+    /// use the roundoff allowance.
+    /// </summary>
+    private static bool Fits(double extent, double allowed) => extent <= allowed + RegionTolerance;
+}
